When something goes wrong in the product wizard's store-quantity grid, the log barely helps. A failed cell edit records only the bare error, not which field or value was involved, or how many records had already changed. A failed Apply doesn't say how far it got. Records the orderable summary cannot read are skipped with no trace at all.

Make these failures diagnosable from the log alone, with the original error still attached. The summary is recalculated often and must not flood the log. Grid results and the message shown to the user should stay as they are.

The store-quantity grid can fail in three places: the custom summary for the orderable column, the Apply button that builds the rows, and the four helpers that push an edited cell value back to its records. Two of them log too little, and the summary logs nothing.

The summary is the worst case. Its loop reads each record behind a cell and converts the value to a boolean, and an empty catch swallows whatever goes wrong. A cell with three records where the middle one holds text that is not a boolean ends up false if the other two are false. That looks exactly like a cell where all three really are false.

The four edit helpers do log, but they hand over only the caught exception. Take an edit that covers three records where the second has a source index outside the list. The log gets an out-of-range error, with no field, no attempted value, and no sign that the first record was already written. Since there is no rollback, that half-finished state is the thing I most want recorded.

Apply is in between. It assigns a fresh collection before the try, then adds rows group by group, so a failure leaves a partial list behind. The log gets only the exception, and the message box shows only its message. If the inventory groups are null, the foreach raises a null reference error, and nothing separates that from one raised deep inside a particular group.

The only logging call this code uses is LogException, which takes an exception and the core info object. I don't want to assume the service offers a plain message method, so the context has to travel inside an exception. I considered filling the Data dictionary of the original, but Exception.ToString does not print Data, so the information could easily be lost. A wrapper whose message holds the context and the original type and message is safer, with the original as its inner exception.

One detail matters with a wrapper: an exception that is created but never thrown has a null StackTrace. Every exception logged here so far has come out of a catch, so the logger may well rely on a trace being there. LogStoreQuantityFailure therefore throws the wrapper and catches it straight away. That looks slightly odd, so it gets a comment. The failure's own trace survives on the inner exception.

This does change the entries in one way. The outer type for these failures becomes InvalidOperationException, where today it is whatever was raised. Anything that sorts the log by outermost type would see that, so I put the original type name in the message too. Whether the logging service treats particular exception types specially still has to be checked.

For the edit helpers I keep two locals outside the try: a count of records written and the last source row read. The count goes up only after SetValue returns, so it never claims a write that failed. The source row starts at -1, which means the failure came before any record was reached. LogPivotEditFailure combines these with the field name, the value and the size of the list, so all four helpers report in the same form.

Suppose the orderable helper receives "yes" for a cell whose first record is at source row 4 in a list of 6. Today the log holds just the FormatException from bool.Parse. Afterwards the message reads "Setting IsOrderable to 'yes' stopped after 0 record(s); last source row read 4, list holds 6." followed by the FormatException type and text, assuming the field is named IsOrderable. In the three-record example above, the count would be 1 and the row would be the bad index itself, which points straight at the cause.

I could fold the four helpers into one, since their loops are nearly identical. That is a separate cleanup, though, and it would mix a restructuring with a change that should leave the writing of values untouched. The list lookup before each SetValue stays as well, because it is what stops a write when the index is out of range.

The summary needs restraint. The pivot grid asks for it per cell and probably again on refreshes, so logging every bad record could produce a great many identical entries. I log only the first failure and remember that in _isOrderableSummaryFailureLogged, which Apply resets because it creates a new set of rows. The entry gives the record's index and the number of records in the cell. The cost is that a second, different fault stays unlogged until the next Apply, which I accept. The bad record is still skipped, so the logical OR gives the same answer as before.

For Apply I track the current step in a string: reading the groups, building rows for a named group, or binding to the grid. With null groups the entry says it failed while reading the selected inventory groups, after 0 row(s). If the second product of the first group fails, it names that group and says 1 row. The binding step is needed because otherwise a binding error would be blamed on the last group. The message box still shows the original exception's message, not the longer text.

The wizard is opened from the purchase order screens with a vendor id and from the product lists with null. Neither is affected, since the constructor is untouched and all the new members are private. No handler gains or loses a message box either.

A test should pin down a few things. A partial edit should log the right count, and its inner exception should be the original one. Two bad records in one summary should produce a single entry, with another possible only after Apply runs again. A cell holding false, an unreadable value and true should still come out true. Capturing entries probably needs some way to observe the logging service, so checking the messages by hand may be the realistic first step.

@@ -472,11 +472,21 @@
                             object value = row[fieldName];
                             // Convert.ToBoolean returns false for a null value; a value it cannot
                             // convert, or a row that is not a drill-down row, throws and is
-                            // skipped by the empty catch.
+                            // skipped by the catch, which logs the first such failure.
                             if (Convert.ToBoolean(value)) isOrderable = true;
                             
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The grid recalculates summaries often, so only the first failure
+                            // since the last Apply is logged.
+                            if (!_isOrderableSummaryFailureLogged)
+                            {
+                                _isOrderableSummaryFailureLogged = true;
+                                LogStoreQuantityFailure(ex,
+                                    $"Summarising {fieldName} skipped the record at index {i} in a cell of {source.Count} record(s).");
+                            }
+                        }
 
                     }
                     
@@ -484,11 +494,44 @@
                 }
             }
         }
+
+        // True once a failed IsOrderable summary has been logged; Apply resets it, so each set of
+        // rows gives at most one such entry.
+        private bool _isOrderableSummaryFailureLogged;
+
+        // Logs ex inside an exception whose message says what the store-quantity grid was doing.
+        // The wrapper is thrown and caught here because an exception that was never thrown has a
+        // null StackTrace.
+        private static void LogStoreQuantityFailure(Exception ex, string context)
+        {
+            try
+            {
+                throw new InvalidOperationException($"{context} {ex.GetType().Name}: {ex.Message}", ex);
+            }
+            catch (InvalidOperationException wrapped)
+            {
+                LoggingService.Instance.LogException(wrapped, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        // rowsWritten is the number of records that already hold the new value, since a failed edit
+        // is not rolled back. A lastSourceRow of -1 means that no record was reached.
+        private void LogPivotEditFailure(Exception ex, DevExpress.XtraPivotGrid.EditValueChangedEventArgs e,
+            object newValue, int rowsWritten, int lastSourceRow)
+        {
+            LogStoreQuantityFailure(ex,
+                $"Setting {e.DataField?.FieldName} to '{newValue}' stopped after {rowsWritten} record(s); " +
+                $"last source row read {lastSourceRow}, list holds {_vm.InvStoreQuantitiesToCreate?.Count}.");
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // A new collection is made before the try, so each Apply replaces every earlier row,
             // and a failure part-way leaves only the rows added so far.
             _vm.InvStoreQuantitiesToCreate = new ObservableCollection<InvStoreQtyViewModel>();
+            _isOrderableSummaryFailureLogged = false;
+            // Names the work in progress, for the log entry if it fails.
+            string step = "reading the selected inventory groups";
             try
             {
                 var selectedInvGroups = _vm.InvGroups?.Where(i => i.Selected).ToList();
@@ -497,6 +540,7 @@
                 // group.
                 foreach (var invGroup in selectedInvGroups)
                 {
+                    step = $"building rows for inventory group {invGroup.InvGroupId} ({invGroup.Name})";
                     var selectedProducts = _vm.CreatedProducts?.ToList();
 
                     foreach (var prod in selectedProducts)
@@ -520,6 +564,7 @@
                         _vm.InvStoreQuantitiesToCreate.Add(invStoreQtyVm);
                     }
                 }
+                step = "binding the rows to the pivot grid";
                 // Binding goes list, binding source, pivot grid; the cell-edit helpers rely on
                 // this list being the pivot's source, since they index it by source row.
                 bsInvStoreQuantities.DataSource = _vm.InvStoreQuantitiesToCreate;
@@ -529,13 +574,17 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LogStoreQuantityFailure(ex,
+                    $"Applying store quantities failed while {step}, after {_vm.InvStoreQuantitiesToCreate?.Count} row(s).");
                 XtraMessageBox.Show(ex.Message);
             }
         }
 
         private void ChangeCellValueIsOrderable(DevExpress.XtraPivotGrid.EditValueChangedEventArgs e, string newValue)
         {  
+            // Kept outside the try so the catch can report how far the edit got.
+            int rowsWritten = 0;
+            int sourceRowIndex = -1;
             try
             {
                 // One pivot cell can sum many records, so the edit is fanned out to every record
@@ -545,18 +594,19 @@
                 {
                     // ListSourceRowIndex is the position in InvStoreQuantitiesToCreate; an index
                     // outside it throws, which the catch logs without a message box.
-                    int sourceRowIndex = dataSource[i].ListSourceRowIndex;
+                    sourceRowIndex = dataSource[i].ListSourceRowIndex;
                     var vm = _vm.InvStoreQuantitiesToCreate[sourceRowIndex];
                     // bool.Parse accepts "True" or "False" in any case, the form produced by the
                     // editor value's ToString; any other text throws and is only logged.
                     dataSource.SetValue(i, e.DataField, bool.Parse(newValue));
+                    rowsWritten++;
                     var value = vm.IsOrderable;
                 }
 
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LogPivotEditFailure(ex, e, newValue, rowsWritten, sourceRowIndex);
             }
         }
 
@@ -572,6 +622,8 @@
 
         private void ChangeCellValueUseStorePrice(DevExpress.XtraPivotGrid.EditValueChangedEventArgs e, bool newValue)
         {
+            int rowsWritten = 0;
+            int sourceRowIndex = -1;
             try
             {
                 // Same fan-out as the IsOrderable helper, writing the given bool straight to each
@@ -579,21 +631,24 @@
                 DevExpress.XtraPivotGrid.PivotDrillDownDataSource dataSource = e.CreateDrillDownDataSource();
                 for (int i = 0; i < dataSource.RowCount; i++)
                 {
-                    int sourceRowIndex = dataSource[i].ListSourceRowIndex;
+                    sourceRowIndex = dataSource[i].ListSourceRowIndex;
                     var vm = _vm.InvStoreQuantitiesToCreate[sourceRowIndex];
                     dataSource.SetValue(i, e.DataField, newValue);
+                    rowsWritten++;
                     var value = vm.Selected;
                 }
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LogPivotEditFailure(ex, e, newValue, rowsWritten, sourceRowIndex);
             }
             
         }
 
         private void ChangeCellValueStoreQty(DevExpress.XtraPivotGrid.EditValueChangedEventArgs e, int v)
         {
+            int rowsWritten = 0;
+            int sourceRowIndex = -1;
             try
             {
                 // Writes the integer v to e.DataField on every record under the edited cell, so a
@@ -601,20 +656,23 @@
                 DevExpress.XtraPivotGrid.PivotDrillDownDataSource dataSource = e.CreateDrillDownDataSource();
                 for (int i = 0; i < dataSource.RowCount; i++)
                 {
-                    int sourceRowIndex = dataSource[i].ListSourceRowIndex;
+                    sourceRowIndex = dataSource[i].ListSourceRowIndex;
                     var vm = _vm.InvStoreQuantitiesToCreate[sourceRowIndex];
                     dataSource.SetValue(i, e.DataField, v);
+                    rowsWritten++;
                     var value = vm.Selected;
                 }
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LogPivotEditFailure(ex, e, v, rowsWritten, sourceRowIndex);
             }
         }
 
         private void ChangeCellValueOnOrderQty(DevExpress.XtraPivotGrid.EditValueChangedEventArgs e, int v)
         {
+            int rowsWritten = 0;
+            int sourceRowIndex = -1;
             try
             {
                 // Same fan-out as ChangeCellValueStoreQty, writing v to e.DataField on each record
@@ -622,15 +680,16 @@
                 DevExpress.XtraPivotGrid.PivotDrillDownDataSource dataSource = e.CreateDrillDownDataSource();
                 for (int i = 0; i < dataSource.RowCount; i++)
                 {
-                    int sourceRowIndex = dataSource[i].ListSourceRowIndex;
+                    sourceRowIndex = dataSource[i].ListSourceRowIndex;
                     var vm = _vm.InvStoreQuantitiesToCreate[sourceRowIndex];
                     dataSource.SetValue(i, e.DataField, v);
+                    rowsWritten++;
                     var value = vm.Selected;
                 }
             }
             catch (Exception ex)
             {
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                LogPivotEditFailure(ex, e, v, rowsWritten, sourceRowIndex);
             }
         }
 
